When a statement with common table expressions follows an ordinary terminated statement, the CTE list is lined up with the semicolon that ends the earlier statement, even when WITH sits on its own line below. The CTE layout then depends on how long the previous statement is. A semicolon should be the alignment point only when it is written as part of the WITH, as in ";WITH" or a line that starts with "; WITH". In all other cases the list should line up with WITH. A semicolon right after BEGIN TRY or BEGIN CATCH should behave as it already does after BEGIN.

The token that the CTE list aligns to comes from GetClauseToken. It finds WITH inside the enclosing statement, takes the nearest non-comment token before it, and if that token is a semicolon it considers using the semicolon as the anchor instead. The intent is clear from the comment beside it: people write ";WITH" as one unit, and the layout should follow the start of that unit.

The trouble is that nothing checks whether the semicolon really is written that way. In the top-level branch, any semicolon before WITH wins unless the token before the semicolon is BEGIN. A plain statement terminator satisfies that just as well as a deliberate prefix does. Whitespace and comments are skipped on the way back from WITH, so line breaks between the two tokens play no part in the decision.

Take "SELECT 1;" on line 1 and "WITH x AS (SELECT 1 AS a) SELECT a FROM x" on line 2. The nearest non-comment token before WITH is the semicolon at line 1, column 9. PreviousStatement is null in the top-level case, the token before the semicolon is the literal 1, which is not BEGIN, and so the semicolon is returned. The CTE list on line 2 is then aligned to a token at the tail of line 1. Make the first statement longer and the anchor moves right with it, although nothing about the CTE has changed.

The nested branch is stricter. It accepts the semicolon only when another semicolon, or nothing at all, comes before it. That keeps a single terminator from being chosen, but a stray doubled terminator such as "SELECT 1;;" with WITH on the next line still ends up anchoring the list to the line above. So both branches share the same missing question, and it should be answered once, before they diverge.

The question is whether the semicolon leads the statement. I answer it from positions in the source. First, it has to be on the same line as WITH; otherwise it belongs to something above. Second, it either touches WITH directly, or it is the first non-comment token on its line. If neither holds, there is an earlier token on the line and a gap before WITH, which is how a terminator looks when two statements share a line.

Comparing lines alone would be simpler, and I considered stopping there. It would leave "SELECT 1; WITH x AS (...)" anchored to the terminator, while the same text with a line break in place of the space would anchor to WITH. A formatter that probably puts those statements on separate lines could then choose a different anchor the second time it runs over its own output. The adjacency check closes that gap at the cost of one column comparison.

Applying the new lines to some inputs: for the two-line example the line difference is not zero, GetLeadingSemicolon returns null, and WITH is returned. For "SELECT 1; WITH x AS (...)" the semicolon is at column 9 and WITH at column 11, so they do not touch, and the literal before the semicolon is on the same line, so WITH is returned again. For "SELECT 1 ;WITH x AS (...)" the columns are 10 and 11, the semicolon counts as leading, and the anchor is the semicolon exactly as it is now.

The other rewrite the code invites is to drop the nested and top-level distinction altogether now that there is a positional rule. I am not doing that. The existing comment says the outer statement has to be considered in the nested case, and accepting a single ";WITH" there would alter output that has nothing to do with this problem. Each branch keeps its own condition, and the leading check only narrows what reaches it. Once that check has passed, both branches need the same token before the semicolon, so it is worth fetching once above them.

The BEGIN exception has a gap of its own that belongs to the same decision. After "BEGIN ;WITH" the anchor is WITH, because there is no earlier statement in the block for the semicolon to end. After "BEGIN TRY ;WITH" the token before the semicolon is TRY, the comparison with Begin fails, and the semicolon is returned. BEGIN CATCH has the same result. These are block openers just as BEGIN is, so OpensBlock recognises them as well.

I match TRY and CATCH by their text, ignoring case, because they are probably ordinary identifiers to the tokenizer rather than keywords with a token type. Matching on text alone would be too loose: "END TRY ;WITH" also has TRY before the semicolon, and there the semicolon does follow a finished construct. Requiring BEGIN immediately before the word separates the two. The case-insensitive comparison needs StringComparison, hence the System import.

A few edge cases deserve thought. A comment between the tokens does not disturb the line test, so "SELECT 1; -- note" followed by WITH on the next line now yields WITH. A script that begins with ";WITH" has no token before the semicolon; OpensBlock returns false for null, and the semicolon stays the anchor. A string literal that spans lines and is followed by "; WITH" on its last line is a soft spot: if the token's line is where the literal starts, the semicolon appears to begin its line and is still chosen. That is the present result too, so I accept it.

CteRuleProvider also calls GetClauseToken, passing the same alignment set's FragmentStack. The signature and the meaning of the return value stay as they are, so the call still compiles. It receives the corrected anchor as well, which is what I want, since the list and the individual expressions should agree on the token they line up with. If only the call in ProvideFor changed, the two could disagree, and that is why the decision stays inside GetClauseToken.

Several comments describe the old rule and need to move with it. The file header says only that the method reads the fragment stack, so it should also state when a semicolon is eligible. The note in ProvideFor that the anchor may be "a semicolon before it" is too broad now, and the summary on GetClauseToken should carry an example of each outcome, since it is the public entry point.

Tests should pin the returned token more than the final text. At top level I want WITH for a terminator on the line above, for a terminator on the same line followed by a space, and for ";WITH" after BEGIN, BEGIN TRY and BEGIN CATCH in mixed case. I want the semicolon for "SELECT 1 ;WITH", for a line starting with "; WITH", for a script that opens with ";WITH", and for ";WITH" after END TRY. In the nested case, a terminated statement followed by ";WITH" on its own line must still give the second semicolon, while a doubled terminator on the line above must give WITH.

@@ -5,9 +5,12 @@
  * list to the statement's start. For the WITH prefix, it aligns the CTE list to a clause token
  * picked by GetClauseToken, and aligns the XML namespace list to WITH with a break after its
  * closing bracket. GetClauseToken reads the shared fragment stack and expects an enclosing
- * StatementWithCtesAndXmlNamespaces to be on it.
+ * StatementWithCtesAndXmlNamespaces to be on it. It picks a semicolon over WITH only when the
+ * semicolon is written as part of the WITH, as in ";WITH", and never when it merely ends the
+ * statement before.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -91,8 +94,8 @@
         {
             if (fragment.CommonTableExpressions.Any())
             {
-                // The anchor may be WITH or a semicolon before it, depending on the rules in
-                // GetClauseToken.
+                // The anchor is WITH, or the semicolon written as part of it (";WITH"). A
+                // semicolon that only ends the earlier statement is never the anchor.
                 var clauseToken = GetClauseToken(_alignments.FragmentStack);
 
                 // WITH must be pointed to by the CTE list
@@ -119,6 +122,7 @@
         /// <summary>
         ///     Get token of clause that the with ctes are associated with.
         ///     Eg: WITH is the clause in "WITH FOO AS (SELECT bar FROM foobar) SELECT baz FROM bark"
+        ///     and in "SELECT 1; WITH FOO AS (...)", but ';' is the clause in "SELECT 1 ;WITH FOO AS (...)"
         /// </summary>
         public static TSqlParserToken GetClauseToken(FragmentStack fragmentStack)
         {
@@ -126,55 +130,77 @@
             var fragmentWithCteContext =
                 fragmentStack.FirstParentOfType<StatementWithCtesAndXmlNamespaces>();
             var with = fragmentWithCteContext.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-            // May be the semicolon ending an earlier statement when the WITH is written as
-            // ";WITH".
-            var potentialSemicolon =
-                fragmentWithCteContext.GetNonWhitespaceTokensBeforeToken(with).FirstNonComment();
+            // Null when no semicolon precedes WITH, or when it only ends the earlier statement.
+            var leadingSemicolon = GetLeadingSemicolon(fragmentWithCteContext, with);
+            if (leadingSemicolon == null)
+            {
+                return with;
+            }
+
+            var tokenBeforeSemicolon =
+                fragmentWithCteContext.GetNonWhitespaceTokensBeforeToken(leadingSemicolon).FirstNonComment();
 
             // If we're fixing a nested statement, then we need to consider the outer statement before point the CTE to the ';'
             if (fragmentStack.PreviousStatement != null)
             {
                 // Nested case: the semicolon becomes the anchor only when the token before it is
-                // another semicolon or there is no token before it at all; otherwise control falls
-                // through to WITH.
-                var semicolonPreviousStatement = potentialSemicolon
-                    .IfOfType(TSqlTokenType.Semicolon);
-                if (semicolonPreviousStatement != null)
-                {
-                    var tokenBeforeSemiColon =
-                        fragmentWithCteContext.GetNonWhitespaceTokensBeforeToken(semicolonPreviousStatement)
-                            .FirstNonComment();
-                    if (tokenBeforeSemiColon.IfOfType(TSqlTokenType.Semicolon) != null ||
-                        tokenBeforeSemiColon == null)
-                    {
-                        return semicolonPreviousStatement;
-                    }
-                }
-            }
-            else
-            {
-                // Top-level case: for "SELECT 1 ;WITH x AS (...)" the anchor is ';', but for
-                // "BEGIN ;WITH x AS (...)" the token before ';' is BEGIN and WITH is returned
-                // instead.
-                var semicolonCurrentStatement = potentialSemicolon.IfOfType(TSqlTokenType.Semicolon);
-                if (semicolonCurrentStatement != null)
-                {
-                    var tokenBeforeSemiColon = fragmentWithCteContext.GetNonWhitespaceTokensBeforeToken(
-                            semicolonCurrentStatement)
-                        .FirstNonComment();
-
-                    if (tokenBeforeSemiColon != null && tokenBeforeSemiColon.IsOfType(TSqlTokenType.Begin))
-                    {
-                        return with;
-                    }
-
-                    return semicolonCurrentStatement;
-                }
-            }
-
-            // Reached when no semicolon precedes WITH, or when the nested-case checks do not pick
-            // the semicolon.
-            return with;
+                // another semicolon or there is no token before it at all.
+                return tokenBeforeSemicolon == null || tokenBeforeSemicolon.IsOfType(TSqlTokenType.Semicolon)
+                    ? leadingSemicolon
+                    : with;
+            }
+
+            // Top-level case: for "SELECT 1 ;WITH x AS (...)" the anchor is ';', but for
+            // "BEGIN ;WITH x AS (...)" or "BEGIN TRY ;WITH x AS (...)" it is WITH.
+            return OpensBlock(fragmentWithCteContext, tokenBeforeSemicolon) ? with : leadingSemicolon;
+        }
+
+        /// <summary>
+        ///     Get the semicolon before WITH if it is written as part of the WITH: on the same line, and
+        ///     either touching it (";WITH") or being the first token of that line ("; WITH").
+        /// </summary>
+        private static TSqlParserToken GetLeadingSemicolon(
+            StatementWithCtesAndXmlNamespaces statement,
+            TSqlParserToken with)
+        {
+            var semicolon = statement.GetNonWhitespaceTokensBeforeToken(with).FirstNonComment()
+                .IfOfType(TSqlTokenType.Semicolon);
+            if (semicolon == null || with.LineDifference(semicolon) != 0)
+            {
+                return null;
+            }
+
+            if (with.Column == semicolon.Column + 1)
+            {
+                return semicolon;
+            }
+
+            // In "SELECT 1; WITH" the semicolon shares its line with the statement it ends.
+            var tokenBefore = statement.GetNonWhitespaceTokensBeforeToken(semicolon).FirstNonComment();
+            var startsLine = tokenBefore == null || semicolon.LineDifference(tokenBefore) != 0;
+            return startsLine ? semicolon : null;
+        }
+
+        /// <summary>
+        ///     Whether the token is the last one of BEGIN, BEGIN TRY or BEGIN CATCH.
+        /// </summary>
+        private static bool OpensBlock(StatementWithCtesAndXmlNamespaces statement, TSqlParserToken token)
+        {
+            if (token == null || token.IsOfType(TSqlTokenType.Begin))
+            {
+                return token != null;
+            }
+
+            // TRY and CATCH are matched by text, and only count directly after BEGIN, so that
+            // "END TRY" is not taken for the start of a block.
+            if (!string.Equals(token.Text, "TRY", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(token.Text, "CATCH", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var tokenBefore = statement.GetNonWhitespaceTokensBeforeToken(token).FirstNonComment();
+            return tokenBefore != null && tokenBefore.IsOfType(TSqlTokenType.Begin);
         }
     }
 }
